An elliptical orbit with a non-zero OrbitRotation does not circle its centre. The rotation is applied after the centre (CenterObj plus CenterOffset) has been added, so the centre itself is swung around the world origin. An object meant to orbit a planet at some distance ends up circling a point elsewhere in the scene. If the centre object moves, the follower drifts off in a rotated direction. The ellipse should be turned about its own centre in every place the class builds ellipse points: the start position, the per-step movement, and the generated node path.

The class builds a point on the rotated ellipse in three places. getStartPoint places the object when Start runs, UpdateEllipse moves it each physics step, and generateEllipticalPath turns the ellipse into a node list. All three follow the same recipe. They take Cos and Sin of the angle, scale by Radius.x and Radius.y, and add the centre c. Then they rotate the finished vector with the usual 2D rotation by OrbitRotation.

That order is the fault. The standard rotation formulas turn a vector about the origin of whatever frame it is in. Here the vector already includes c, so the centre gets rotated about world (z, y) = (0, 0) along with the offset. The ellipse keeps its size and shape, but its centre lands at c rotated by OrbitRotation, not at c.

Nothing goes wrong when c is zero, or when OrbitRotation is zero. That probably explains why the flaw is easy to miss in a scene built around the origin. As soon as there is a CenterObj away from the origin, or a non-zero CenterOffset, together with any tilt, the orbit is in the wrong place.

A concrete case: c = (100, 0) in (z, y), Radius = (50, 50), OrbitRotation 90 degrees, which initEllipse converts to π/2. At Theta = 0 the present code forms (150, 0) and rotates it to about (0, 150). That point is roughly 180 units from the intended centre, not 50. Done properly, the local offset (50, 0) is rotated to (0, 50) and then moved to the centre, giving (100, 50), exactly 50 units away.

The start position shows the same fault plainly. Take an object that starts at z = 100, y = 50 with the same settings. Relative to c it sits at (0, 50). Atan of 50/0 gives π/2, and subtracting the rotation leaves Theta = 0. The angle logic is therefore right: it measures the polar angle about the true centre and expresses it in the ellipse's own rotated frame. Only the final point is wrong. Today Start teleports this object to about (0, 150). With the fix it stays at (100, 50), already on its orbit.

Moving centres suffer too. UpdateEllipse reads CenterObj's position every step, and because that position is rotated, the follower copies the centre's motion in a rotated direction. With a 90 degree tilt, a planet moving one unit along z drags its orbiter one unit along y. GetVel returns this step's displacement. Some callers use it as the velocity of whatever rides the path, and one scales it by Mathf.Abs(TimeToOrbit). That sideways drift therefore probably reaches player movement as well.

The fix is to change the order. The offset from the centre, (Cos·Radius.x, Sin·Radius.y), is rotated by OrbitRotation first, and c is added afterwards. Since the same arithmetic is copied three times and every copy has the same mistake, I want one private helper that takes the angle and the centre and returns the finished point. All three sites will call it. Correcting each copy in place would also work, but three hand-maintained versions of the same formula are how this slipped in. A fourth copy would be the next chance for them to diverge.

The helper takes c as a parameter rather than computing it itself. Each caller already builds c itself, and getStartPoint uses it for other things: it subtracts it from initPos to find Theta, so it must be known before the angle exists. Reading Radius and OrbitRotation from the fields inside the helper is fine. UpdateEllipse still refreshes Radius from OrbitSizeAnchor before building the point, so the anchor growth goes through the same rotated offset. initEllipse has already turned OrbitRotation into radians by the time getStartPoint runs.

I considered leaving the rotation after the centre and undoing the error by rotating c backwards first. That only hides the problem, doubles the trig, and leaves the formula as hard to read as before. Rotating the local offset and then translating is the usual way to place a point on a tilted ellipse.

Some things stay as they are. The Theta bookkeeping in getStartPoint and UpdateEllipse, the wrap at 2π, the node count and the closing repeat in generateEllipticalPath, and the mapping of the 2D result into (0, y, z) in the callers all keep their current form. Path mode does not touch ellipse points and is unaffected. For any setup where c is zero or OrbitRotation is zero, the new formula gives the same numbers as the old one up to float rounding, so untilted or origin-centred orbits do not move. generateEllipticalPath uses OrbitRotation as radians, and I am not changing that.

Rotating about the centre also keeps the angle semantics consistent. Theta was always meant as a parametric angle in the ellipse's own frame, measured from its rotated major axis. With rotation about c that holds literally. For a circle, Theta plus OrbitRotation is exactly the polar angle about c, which is what getStartPoint assumes when it subtracts OrbitRotation. The file's header comment speaks of a "rotated ellipse", and I will say there that the rotation is about the ellipse's centre, so the next reader does not reintroduce the old order.

A test should pin down four things. First, for a non-zero c and a non-zero OrbitRotation, every point the helper returns must satisfy the ellipse equation once translated back by c and rotated back by OrbitRotation. Second, with equal radii, every point must lie exactly Radius.x from c. Third, an object that starts on the orbit, like the (100, 50) case, must not move in Start. Fourth, moving CenterObj by one unit between two steps must shift the point by that same unit in the same direction, apart from the orbital advance. A regression check with c = 0 should confirm that the points match the old output.

@@ -1,5 +1,5 @@
 /*
- * Moves its object each physics step either around a rotated ellipse or along the Path node list,
+ * Moves its object each physics step either around an ellipse rotated about its own centre, or along the Path node list,
  * depending on EllipticalPath. An optional Condition component gates the movement. If Go starts
  * true, the condition is disabled and never read; otherwise FixedUpdate copies its isMet result
  * into Go. The displacement of each step is kept in Vel and returned by GetVel.
@@ -107,18 +107,25 @@
 		
 		Theta -= OrbitRotation;
 		
-		ret.x = Mathf.Cos(Theta);
-		
-		ret.x *= Radius.x;
-		ret.x += c.x;
-		
-		ret.y = Mathf.Sin(Theta);
-		ret.y *= Radius.y;
-		ret.y += c.y;
-		
-		Vector2 temp = ret;
-		ret.x = temp.x * Mathf.Cos(OrbitRotation) - temp.y * Mathf.Sin(OrbitRotation);
-		ret.y = temp.x * Mathf.Sin(OrbitRotation) + temp.y * Mathf.Cos(OrbitRotation);
+		ret = getEllipsePoint(Theta, c);
+		
+		return ret;
+	}
+	
+	// Point at parametric angle 'angle' on the ellipse centred on c. The offset from the centre is
+	// laid out along the ellipse's own axes and turned by OrbitRotation first, and only then moved
+	// to c, so the ellipse is rotated about its centre and not about the world origin.
+	Vector2 getEllipsePoint(float angle, Vector2 c)
+	{
+		Vector2 local = Vector2.zero;
+		local.x = Mathf.Cos(angle) * Radius.x;
+		local.y = Mathf.Sin(angle) * Radius.y;
+		
+		Vector2 ret = Vector2.zero;
+		ret.x = local.x * Mathf.Cos(OrbitRotation) - local.y * Mathf.Sin(OrbitRotation);
+		ret.y = local.x * Mathf.Sin(OrbitRotation) + local.y * Mathf.Cos(OrbitRotation);
+		
+		ret += c;
 		
 		return ret;
 	}
@@ -172,18 +179,7 @@
 			c = new Vector2(CenterObj.transform.position.z, CenterObj.transform.position.y);
 		}
 		c += CenterOffset;
-		temp.x = Mathf.Cos(Theta);
-		
-		temp.x *= Radius.x;
-		temp.x += c.x;
-		
-		temp.y = Mathf.Sin(Theta);
-		temp.y *= Radius.y;
-		temp.y += c.y;
-		
-		Vector2 temp2 = temp;
-		temp.x = temp2.x * Mathf.Cos(OrbitRotation) - temp2.y * Mathf.Sin(OrbitRotation);
-		temp.y = temp2.x * Mathf.Sin(OrbitRotation) + temp2.y * Mathf.Cos(OrbitRotation);
+		temp = getEllipsePoint(Theta, c);
 		
 		// Theta only increases here, rising 2π per TimeToOrbit seconds and wrapping at 2π.
 		Theta += (2 * Mathf.PI) / TimeToOrbit * Time.deltaTime;
@@ -269,19 +265,7 @@
 		
 		for (int i = 0; i < div; i++)
 		{
-			Vector2 temp = Vector2.zero;
-			temp.x = Mathf.Cos(angle);
-			
-			temp.x *= Radius.x;
-			temp.x += c.x;
-			
-			temp.y = Mathf.Sin(angle);
-			temp.y *= Radius.y;
-			temp.y += c.y;
-			
-			Vector2 temp2 = temp;
-			temp.x = temp2.x * Mathf.Cos(OrbitRotation) - temp2.y * Mathf.Sin(OrbitRotation);
-			temp.y = temp2.x * Mathf.Sin(OrbitRotation) + temp2.y * Mathf.Cos(OrbitRotation);
+			Vector2 temp = getEllipsePoint(angle, c);
 			
 			path.Add(new Vector3(0, temp.y, temp.x));
 
